When an expense is split across several payment accounts, the payment rows are awkward to fill in from the keyboard. Activating a row's remove link destroys the row that holds the focus, and nothing puts the focus anywhere useful afterwards. There is also no direct way from one row's amount to the next. After a payment is removed, the focus should land in the amount of the row that takes its place, or of the last remaining row. Plain Up and Down in an amount should go to the neighbouring row's amount with its text selected, and a tooltip on the amount should say so.

The click handler УбратьОплату takes the ПоляКарты from the Tag of the clicked control, hands it to УбратьКарту on the dialog's ВводОперации, and stops there. That is correct as far as the data goes, but the link that was just activated sits inside the row being removed. Once the row is gone the focused control is gone with it, and this handler names no successor. Someone working with Tab and Space has to find their way back to the payments after every removal.

The amounts have a related gap. The amount box gets its text, alignment and placeholder, and is then placed in the right-hand panel; nothing there relates it to the amounts of other rows. Each row also has a remove link and an account picker, so reaching the next amount with Tab probably means passing through both. Splitting a sum is mostly a matter of running down a column of numbers, and Up and Down are the natural keys for that.

Both needs come down to one question: which amount boxes exist right now, and in what order? I want a single answer used by both. The remove link already carries its item in Tag, so I give the amount box the same empty Binding on Tag. An amount box is then recognisable as a TextBox whose Tag is a ПоляКарты, and ПоляСумм collects those from the dialog's visual descendants. A text box inside the account picker does not match unless it happens to carry the same kind of Tag, which I consider unlikely.

The alternative is to keep my own list of boxes, filled as the template builds rows and pruned as rows disappear. That means tracking attachment and detachment and then keeping the order in step with the collection. Reading the visual tree at the moment of need has no state to go stale, and with a handful of payments the walk costs nothing that matters. I also leave the view model alone: where the focus goes is the view's concern, and УбратьКарту should not have to know about it.

For removal, the position must be read before УбратьКарту runs, because afterwards the item no longer has a row to look up. The focus itself must wait until the rows have settled. I post that step to the dispatcher at Loaded priority, which runs after layout and ahead of input, so the next keystroke should find the focus already in place. Focusing synchronously might work with a simple panel, but it would rely on the list updating its containers immediately.

Take three payments with amounts 100, 200 and 300. Today, activating the link in the first row removes it and the handler is finished. With the new behaviour the position is 0, two boxes remain, the smaller of 0 and 1 is 0, and the box holding 200 gets the focus with its text selected. If the third row is removed instead, the position is 2, the smaller of 2 and 1 is 1, and the focus again goes to 200, which is now the last row.

Using the position rather than remembering a neighbouring item pays off in another case. I do not assume that УбратьКарту always removes what it is given; it may refuse, for example to keep at least one payment. Then the list is unchanged, the same position points at the same row, and the focus goes to that row's own amount, which is a sensible result. If no payment is left, there is no amount to enter and the method returns without touching the focus. If the item has no usable amount box to begin with, the position is -1 and nothing is focused either.

The arrows need care over who sees the key first. A TextBox has its own key handling, and its class handler runs before an ordinary bubbling handler on the same control, so it may swallow the key before mine is called. I therefore attach СтрелкиМеждуСуммами on the tunnelling route. It reacts only to Up and Down with no modifiers, so a combination such as Shift+Up continues to the box as before. Handled is set only when the focus really moves.

With the same three rows, Down in the box with 100 has position 0 and target 1, so the focus goes to 200 and its text is selected, ready to be overtyped. Up in that first box gives target -1, and Down in the last gives target 3 against a count of 3; both return early and leave the key to the box. I do not wrap around, because jumping from the last amount to the first is easy to miss when typing figures. With a single payment the arrows never have a target, so they behave as they do now.

I deliberately leave two keys alone. Enter probably belongs to the dialog as a whole, and taking it over for navigation could interfere with confirming the expense. Ctrl+Delete would be a tempting shortcut for removing a row, but in a text box it deletes text to the right of the caret, and turning a small correction into the loss of a whole payment is a bad trade. The remove link stays the way to remove a row, and now it leaves the user somewhere useful.

The focus also moves after a mouse click on the link, since the handler serves both. I accept that: the clicked link vanishes too, and the adjacent amount is the likeliest thing to adjust next. The arrows are not discoverable by themselves, so the amount gets a tooltip, as the link already has one. One thing still has to be checked is that МаскаДенег makes no use of the box's Tag and does not object to its text being selected from code.

A test should build the dialog with three payments in a headless window and pin down removal of the first, the last and the only row, checking which item's box is focused once the dispatcher has run. It should also press Down and Up in the middle and at both ends, confirm that the whole text is selected on arrival, and confirm that Shift+Down does not move the focus. A case where the view model declines the removal is worth having if УбратьКарту can in fact do so.

@@ -4,8 +4,13 @@
  * header, account picker and two-way amount to its own item, while the amount's decimal places
  * come from the enclosing UserControl's DataContext. The row's remove link carries its item in
  * Tag, so the click handler can pass that exact item to the dialog's ВводОперации without looking
- * it up by position.
+ * it up by position. The amount box carries the item in Tag too: that is how the dialog recognises
+ * the amounts of the payment rows, both to move between them with the Up and Down keys and to
+ * give the focus a new home after a row has been removed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -13,6 +18,8 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CybeRio.App.ViewModels;
 
 namespace CybeRio.App.Views;
@@ -22,13 +29,81 @@
     /// <summary>
     /// Ignores clicks from anything that is not a Control whose Tag holds a ПоляКарты; otherwise it
     /// requires the dialog's DataContext to be a ВводОперации, because the cast throws for any
-    /// other type.
+    /// other type. The focused link disappears together with its row, so afterwards the focus goes
+    /// to the amount that stands in the same place, or to the last one.
     /// </summary>
     private void УбратьОплату(object? sender, RoutedEventArgs e)
     {
         if (sender is not Control { Tag: ПоляКарты карта })
             return;
+        // The position has to be read while the row still exists.
+        var место = ПоляСумм().FindIndex(поле => ReferenceEquals(поле.Tag, карта));
         ((ВводОперации)DataContext!).УбратьКарту(карта);
+        // Loaded priority runs after layout, when the remaining rows have settled, and before the
+        // next key press is processed.
+        Dispatcher.UIThread.Post(() => ВернутьФокусВСуммы(место), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// The amount boxes of the payment rows that can take the focus now, from top to bottom.
+    /// </summary>
+    private List<TextBox> ПоляСумм() =>
+        this.GetVisualDescendants()
+            .OfType<TextBox>()
+            .Where(поле => поле is
+            {
+                Tag: ПоляКарты,
+                IsEffectivelyVisible: true,
+                IsEffectivelyEnabled: true
+            })
+            .ToList();
+
+    /// <summary>
+    /// Focuses the amount at the given position, or the last one when the list has become shorter.
+    /// Does nothing when the position is unknown or no payment rows are left.
+    /// </summary>
+    private void ВернутьФокусВСуммы(int место)
+    {
+        var поля = ПоляСумм();
+        if (место < 0 || поля.Count == 0)
+            return;
+        ВойтиВСумму(поля[Math.Min(место, поля.Count - 1)]);
+    }
+
+    /// <summary>
+    /// Moves between the amounts of neighbouring payment rows on plain Up and Down. At either end
+    /// of the list, and for any other key, the event is left to the text box.
+    /// </summary>
+    private void СтрелкиМеждуСуммами(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox поле || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var сдвиг = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        if (сдвиг == 0)
+            return;
+
+        var поля = ПоляСумм();
+        var место = поля.IndexOf(поле);
+        var цель = место + сдвиг;
+        if (место < 0 || цель < 0 || цель >= поля.Count)
+            return;
+
+        e.Handled = ВойтиВСумму(поля[цель]);
+    }
+
+    private static bool ВойтиВСумму(TextBox поле)
+    {
+        if (!поле.Focus(NavigationMethod.Directional))
+            return false;
+        // The whole amount is selected, so typing replaces it.
+        поле.SelectAll();
+        return true;
     }
 
     private static Control ШаблонНазвания()
@@ -116,6 +191,11 @@
         });
         сумма.HorizontalContentAlignment = HorizontalAlignment.Right;
         сумма.PlaceholderText = "0";
+        // As on the remove link, Tag holds the row's item; ПоляСумм finds the box by it.
+        сумма.Bind(TagProperty, new Binding());
+        // Tunnelling lets the arrows be seen before the text box handles them itself.
+        сумма.AddHandler(KeyDownEvent, СтрелкиМеждуСуммами, RoutingStrategies.Tunnel);
+        ToolTip.SetTip(сумма, "Стрелки вверх и вниз переходят к соседнему счёту оплаты");
         справа.Children.Add(сумма);
 
         return строка;
